In group mode, the short subchain model treats a name or URL made only of spaces as filled in, yet the entity it builds carries the trimmed, empty text. Names such as "A", "  ", "C" therefore pass validation although the second name is effectively missing, and a blank entry ends up in the entity. Whitespace-only text should count as empty both when the input is checked and when optional entries are chosen. The per-entry rules should also be stated once instead of being repeated for each entry. All other input must give the results it gives today.

The model holds four name and URL pairs, and two methods have to agree on which of them are filled in. Normalization decides whether the names form an unbroken run from entry 1, and GetEntity decides which of entries 2 to 4 become items. Both ask the question with string.IsNullOrEmpty on the raw text. GetEntity then stores the result of Trim, so the value that is judged and the value that is kept are not the same.

That mismatch is the root of the problem. A name of two spaces is not empty to IsNullOrEmpty, but it is empty once trimmed. The check sees a filled name and the entity gets a blank one. The input view copies the text box content straight into the name properties, so nothing at that point prevents a stray space from reaching the model.

Take group mode with the names "A", "  ", "C", "" and all URLs empty. Today CheckChainName1 returns false because entry 1 has a name. The entry 2 test does not fire because "  " is not an empty string, and the entry 3 test does not fire because "C" is filled. Normalization returns true, and GetEntity produces three items: "A", an empty name with an empty URL at the second rank, and "C". With the new rule, the second name counts as empty, the third name is then a filled one after a gap, and Normalization returns false.

A second input shows the other half. With the names "A", "B", "   ", "" and no URLs, Normalization returns true today and should keep doing so, since nothing filled follows the blank name. GetEntity, however, adds a third item whose Name and URL are both empty strings. Under the new rule only "A" and "B" become items. The user has left a space behind in an unused box, and the entity should not differ from one built with that box empty.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace at every place it occurs. I don't want to stop there. The same question is spelled out for each entry in GetEntity, again in the nested conditions of Normalization, and once more in CheckChainName1. That repetition makes it easy for one entry to drift from the others, so I would rather state each rule once and apply it to every entry.

For the entity I use two small private helpers. CreateItem turns a title type, a name and a URL into a SubchainItem with the rank cast to int and both texts trimmed. AddTypedItem skips an entry when both texts are empty or whitespace, and otherwise hands it to CreateItem. Entry 1 goes through CreateItem directly, because it is always present even when both of its fields are empty, and that has to remain so.

Normalization becomes one pass over the four names in order. It remembers whether an empty name has been met, and a filled name after that point fails. This is the same condition the present branches express between them: entry 1 empty with any later name, entry 2 empty with entry 3 or 4 filled, entry 3 empty with entry 4 filled. CheckChainName1 is private and covers only the first of those cases, so the pass makes it unnecessary. I keep the point of its remark, that the name of entry 1 is required once a later one exists, next to the loop.

I considered trimming in the property setters, which would make every reader see clean text. These properties notify on change and receive text from an input box, so rewriting the value there could affect what the user sees while typing a name with a space in the middle. It would also change what other readers get back, and the style browser view reads the four names from this model. Leaving the stored values alone and judging them at the point of use is the narrower choice.

I also considered a small type pairing a name with its URL, with both methods running over a list of those pairs. It would work, but Normalization needs only names, and GetEntity treats entry 1 differently from the rest. A loop over names and two helpers say the same thing with less machinery, and the public properties stay untouched for the callers that set them individually.

One behaviour I deliberately leave alone is an entry that has a URL but no name. GetEntity accepts it because either text is enough, and Normalization never looks at URLs. With the name "A", a second name of "  " and a real second URL, the item is still added, with an empty name and the trimmed URL, both before and after. Whether a nameless entry ought to be refused is a separate question, and may depend on how the entity is used later, so I don't settle it here.

Null deserves a careful look, because moving Trim around could change where it fails. Today a null name passes through the IsNullOrEmpty tests in Normalization without trouble, and only Trim in GetEntity would throw. If the check compared trimmed copies, it would start throwing as well. IsNullOrWhiteSpace accepts null and treats it as empty, so Normalization stays as tolerant as it is, and Trim is still called only when an item is really built.

Outside group mode nothing should move. Normalization only examines names when IsGroup is set and otherwise returns true. GetEntity then builds just the item for entry 1. For a whitespace-only first name in that mode the item still carries an empty Name, exactly as it does now. Ranks and the order of items are also unaffected, since entries 2, 3 and 4 are still offered in that order with their own title types.

Several comments describe the old rule and have to follow. The overview should say that whitespace counts as empty, the remark about Trim never meeting null should point to where trimming now happens, and the one about items being built below should do the same. The summary on Normalization names the check at which each example fails. With a single pass the failure is at the filled name after the gap, so "A", "", "C", "" fails at entry 3 and "A", "B", "", "D" at entry 4.

Tests should pin the two examples above, plus "  ", "B", "", "" failing in group mode and four blank names passing. For the entity, a whitespace-only pair at entries 2 to 4 should yield no item, a URL alone should still yield one, and padded text such as " B " should still be stored as "B". Running the old gap cases with plain empty strings as well confirms that collapsing the branches into one pass has not altered any verdict.

@@ -3,7 +3,8 @@
  * change-notifying properties for binding. Normalization checks the input, and GetEntity builds a
  * SubchainEntity from it. When the inherited IsGroup flag is set, Normalization requires the names
  * to be filled without gaps from entry 1 on. In that mode GetEntity adds entries 2 to 4 only where
- * a name or URL was typed, while entry 1 is always included. Clear empties all eight fields.
+ * a name or URL was typed, while entry 1 is always included. Text made up only of whitespace
+ * counts as empty in both methods. Clear empties all eight fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Backing fields start as string.Empty, and Clear sets them back to it. So in those states
-        /// Trim in GetEntity never meets null.
+        /// Trim in CreateItem never meets null.
         /// </summary>
         private string _chainName1 = string.Empty;
         /// <summary>
@@ -133,7 +134,7 @@
         /// <summary>
         /// Creates an offline entity for the current account, targeting PC and phone. Both
         /// timestamps get one DateTime.Now, and the entity takes the inherited MaterialType. The
-        /// items built below carry no Content.
+        /// items, built by CreateItem, carry no Content.
         /// </summary>
         public SubchainEntity GetEntity(IEnumerable<BinderModel> binderModels)
         {
@@ -150,48 +151,17 @@
             // empty.
             entity.SubchainItemList = new List<SubchainItem>()
                 {
-                    new SubchainItem(){
-                    Rank = (int)SubchainTitleType.TitleType1,
-                    Name=ChainName1.Trim(),
-                    URL=ChainUrl1.Trim()
-                    }
+                    CreateItem(SubchainTitleType.TitleType1, ChainName1, ChainUrl1)
                 };
 
             if (IsGroup)
             {
-                // An entry is added if either its name or its URL is non-empty before trimming, so
+                // An entry is added if either its name or its URL holds more than whitespace, so
                 // a URL alone is enough. Normalization never looks at URLs, so such an entry
                 // passes its checks.
-                if (!string.IsNullOrEmpty(ChainName2) || !string.IsNullOrEmpty(ChainUrl2))
-                {
-                    SubchainItem item = new SubchainItem()
-                    {
-                        Rank = (int)SubchainTitleType.TitleType2,
-                        Name = ChainName2.Trim(),
-                        URL = ChainUrl2.Trim()
-                    };
-                    entity.SubchainItemList.Add(item);
-                }
-                if (!string.IsNullOrEmpty(ChainName3)|| !string.IsNullOrEmpty(ChainUrl3))
-                {
-                    SubchainItem item = new SubchainItem()
-                    {
-                        Rank = (int)SubchainTitleType.TitleType3,
-                        Name = ChainName3.Trim(),
-                        URL = ChainUrl3.Trim()
-                    };
-                    entity.SubchainItemList.Add(item);
-                }
-                if (!string.IsNullOrEmpty(ChainName4) || !string.IsNullOrEmpty(ChainUrl4))
-                {
-                    SubchainItem item = new SubchainItem()
-                    {
-                        Rank = (int)SubchainTitleType.TitleType4,
-                        Name = ChainName4.Trim(),
-                        URL = ChainUrl4.Trim()
-                    };
-                    entity.SubchainItemList.Add(item);
-                }
+                AddTypedItem(entity, SubchainTitleType.TitleType2, ChainName2, ChainUrl2);
+                AddTypedItem(entity, SubchainTitleType.TitleType3, ChainName3, ChainUrl3);
+                AddTypedItem(entity, SubchainTitleType.TitleType4, ChainName4, ChainUrl4);
             }
 
             #endregion
@@ -199,6 +169,32 @@
             // Binder models are passed to the entity last, once the item list is complete.
             entity.GetMaterialStyleGrpList(binderModels);
             return entity;
+        }
+
+        /// <summary>
+        /// Adds one of the optional entries to the entity. An entry whose name and URL are both
+        /// empty or whitespace is left out, since trimming would leave nothing of it.
+        /// </summary>
+        private static void AddTypedItem(SubchainEntity entity, SubchainTitleType titleType, string name, string url)
+        {
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+            entity.SubchainItemList.Add(CreateItem(titleType, name, url));
+        }
+
+        /// <summary>
+        /// Builds the item for one entry, with its name and URL trimmed.
+        /// </summary>
+        private static SubchainItem CreateItem(SubchainTitleType titleType, string name, string url)
+        {
+            return new SubchainItem()
+            {
+                Rank = (int)titleType,
+                Name = name.Trim(),
+                URL = url.Trim()
+            };
         }
 
         public override void Clear()
@@ -216,45 +212,31 @@
 
         /// <summary>
         /// Outside group mode any input passes. In group mode the names must form an unbroken run
-        /// from entry 1, and a filled name after an empty one fails. Names "A", "", "C" fail at the
-        /// entry-2 check. "A", "B", "", "D" fail at the entry-3 check. "A", "B", "", "" passes, and
-        /// so do four empty names.
+        /// from entry 1, and a filled name after an empty one fails. A name of only whitespace
+        /// counts as empty, because GetEntity would trim it to nothing. Names "A", "", "C", ""
+        /// fail at entry 3, and so do "A", "  ", "C", "". "A", "B", "", "D" fail at entry 4.
+        /// "A", "B", "", "" passes, and so do four empty names.
         /// </summary>
         public override bool Normalization()
         {
             if (IsGroup)
             {
-                if (CheckChainName1())
+                // The name of entry 1 is required as soon as any later entry has one, so the run
+                // has to start there.
+                bool emptyNameFound = false;
+                foreach (string name in new string[] { ChainName1, ChainName2, ChainName3, ChainName4 })
                 {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(ChainName2))
-                {
-                    if (!string.IsNullOrEmpty(ChainName3)|| !string.IsNullOrEmpty(ChainName4))
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        emptyNameFound = true;
+                    }
+                    else if (emptyNameFound)
                     {
                         return false;
                     }
                 }
-                if (string.IsNullOrEmpty(ChainName3))
-                {
-                    if (!string.IsNullOrEmpty(ChainName4))
-                    {
-                        return false;
-                    }
-                }
             }
             return true;
-        }
-        /// <summary>
-        /// 新建时，子链名称必填
-        /// </summary>
-        /// <returns></returns>
-        private bool CheckChainName1()
-        {
-            // True means entry 1 has no name while some later entry does. This is the only check
-            // that reads ChainName1.
-            return (string.IsNullOrEmpty(ChainName1))
-                && (!string.IsNullOrEmpty(ChainName2) || !string.IsNullOrEmpty(ChainName3) || !string.IsNullOrEmpty(ChainName4));
         }
     }
 }
